Creating the version 2 performance indexes always uses the default offline build, which blocks writes to each table while its index is built. On a database that already holds a lot of agent data, that stalls running agents. Let whoever sets up the migration ask for the indexes to be built online instead, where the SQL Server edition supports it. Without that request, the script must stay exactly as it is today.

The Sql property returns one fixed script, and the migration offers no way to influence it. The CREATE NONCLUSTERED INDEX for IX_AgentInstance_EnabledNextRun names its table and key columns and asks for nothing about how the build runs, so SQL Server uses its default, an offline build. That holds a shared lock on the table until the index is complete: reads continue, but inserts and updates wait. On an empty schema nobody notices. On an installation with existing agent data, it means a pause in writes for as long as each build takes.

SQL Server already has the answer in ONLINE = ON, which needs only short locks at the start and end of the build. It cannot simply become the default, because editions without online index operations reject the statement with an error, and a migration that works there today would begin to fail. So it has to be a choice made when the migration is constructed. The migration catalog creates this class with no arguments, so I keep an explicit parameterless constructor that selects the offline build and add a second one taking buildOnline. I prefer two constructors to one optional parameter because anything that creates migrations by reflection also still finds a parameterless one.

For the script itself I want one copy of the index definitions, since two full scripts would drift apart. The text moves unchanged into a private constant, and Sql either returns it as it stands or puts the option before each statement terminator. Having the script detect the edition itself would be friendlier, but ONLINE cannot take a variable, so each CREATE would have to become dynamic SQL, which is much harder to read. The price of the replacement is a convention: every index statement must end in a closing parenthesis and semicolon, and that pair must appear nowhere else. The comment on the constant says so, because the next person to touch the script has to know it.

With new Migration002_CreatePerformanceIndexes(), Sql gives the same characters before and after, which matters if the runner keeps a fingerprint of applied scripts; that still has to be checked. With new Migration002_CreatePerformanceIndexes(true), which does not compile today, a statement ending in ([ExecutionStatus], [QueueDate]); ends in ([ExecutionStatus], [QueueDate]) WITH (ONLINE = ON); instead. The guard line is untouched, as it has no semicolon, so an index that already exists is still skipped and is not rebuilt online.

A test should pin that the default script contains no ONLINE at all, and that the online script contains exactly as many WITH (ONLINE = ON) clauses as CREATE NONCLUSTERED INDEX statements. The second check catches a later statement that breaks the terminator convention. One limit remains: if the runner wraps the script in a transaction, the short locks are probably held until it commits, so the benefit shrinks there.

@@ -12,14 +12,42 @@
         public override int Version => 2;
         public override string Name => "Create Agent performance indexes";
 
+        private readonly bool _buildOnline;
+
+        /// <summary>Creates the migration with the default offline index builds.</summary>
+        public Migration002_CreatePerformanceIndexes()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the migration and chooses how the indexes are built. An online build keeps the
+        /// tables writable while it runs, but SQL Server editions without online index operations
+        /// reject it with an error, so it has to be asked for explicitly.
+        /// </summary>
+        public Migration002_CreatePerformanceIndexes(bool buildOnline)
+        {
+            _buildOnline = buildOnline;
+        }
+
+        /// <summary>
+        /// The index script as written below, or the same script with the online option added to
+        /// every CREATE INDEX statement.
+        /// </summary>
+        public override string Sql => _buildOnline
+            ? CreateIndexesSql.Replace(");", ") WITH (ONLINE = ON);")
+            : CreateIndexesSql;
+
         /// <summary>
         /// Each guard matches only the table's object id and the index name, so an existing index
         /// with the same name but different columns is left unchanged. Key columns serve filtering
         /// and sorting; DESC on date keys stores the newest rows first. INCLUDE columns are kept
         /// only at the index leaf, so a query that reads just those columns can be answered from
         /// the index alone, without lookups into the base table.
+        /// Every CREATE INDEX statement must end with a closing parenthesis and a semicolon, and
+        /// that pair must appear nowhere else: the online option is inserted at that point.
         /// </summary>
-        public override string Sql => @"
+        private const string CreateIndexesSql = @"
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[Agent].[AgentInstance]') AND name = N'IX_AgentInstance_EnabledNextRun')
     CREATE NONCLUSTERED INDEX [IX_AgentInstance_EnabledNextRun]
     ON [Agent].[AgentInstance] ([IsEnabled], [RemoteEnabled], [NextRunDate])
